On the article information form, a value typed in the search box is only ever looked up as a fuzzy article number. When a label is torn or the scanner cannot read it, the user can type the digits under the barcode but gets no hit, even if the article exists. A typed value that matches no article number should also be looked up as a barcode, with the article shown as usual. Typed article numbers that give hits today must behave as before, as must scans and SearchArticle calls from other code. A blank search box must never lead to a barcode lookup.

The form gives the user two ways in. ScannerRead passes the scanned data to Search with TLogArtikelsokFalt.streckkod, while Search_Click passes the text of the search box with TLogArtikelsokFalt.artnr_fuzzy. The field is fixed by how the value arrives, so a barcode that reaches the form through the keyboard is treated as an article number and nothing else. That hurts in exactly the case where typing is needed, when the label cannot be scanned but its digits can still be read.

The cause is that each search carries a single field all the way down. SearchArticle takes one TLogArtikelsokFalt, makes one call on SearchArticleController.Instance, and goes on with whatever that call leaves behind. There is no point at which an empty result can lead to a second attempt. What I need is a search that takes fields in order of preference and stops at the first one with a hit.

I considered letting Search_Click call SearchArticle twice. That fits badly, because SearchArticle also handles the pick dialog and the display, so the caller would have to work out afterwards whether nothing was found or the user simply closed the picker. Putting the choice of field inside the query step avoids that: the decision rests only on the hit count, before any dialog opens. A separate control for choosing barcode search would also work, but it asks the user to set a mode on a small screen for something the form can find out by itself.

SearchArticle is public, and the program's start test calls it with "L-1" and TLogArtikelsokFalt.artnr_exakt. A caller that names one field should get a search on that field and no other, so its signature stays and it hands a one-element array to the new private SearchFields. Search takes its fields as a params array, which lets the scanner's call stand as written and still mean barcode only. Only the typed path names two fields.

Take a typed "7310000000017" that matches no article number but is the barcode of one article. Today the controller is asked once, with artnr_fuzzy, and the empty result is final. With the new lines the first query leaves Items.Count at 0, the loop goes on to streckkod, and the single hit from that query is what the rest of the method works with. Take instead a typed "L-1" that gives one fuzzy hit: the count is 1 after the first query, the loop breaks, and the server gets the same single call as now.

A blank box needs care. Asking for an empty barcode could plausibly match every article that has none, which would be a confusing answer to an accidental press of Enter. Search_Click therefore adds the barcode only when the trimmed text has some length, and a blank value is searched as an article number alone, as today. The value itself is passed on untrimmed, so the query for an article number receives exactly the same string as before.

Both queries run inside the existing try block, so the wait cursor stays up across them and the finally block restores it before a picker can open. If the second query throws, the exception leaves SearchFields and reaches the catch in Search just as one from the first does. The visible cost is one extra server call for typed values without an article number hit. One limit remains: if the typed digits happen to match some article number fuzzily, those hits win and the barcode is not tried. I accept that, since it keeps every typed search that succeeds today unchanged.

Tests should pin down the order and number of queries: a fuzzy hit gives one call, a fuzzy miss gives a second call with streckkod, and a blank value gives one call only. A scan that misses must not fall through to article numbers, and SearchArticle with artnr_exakt must stay at a single query. The loop assumes that the controller empties Model.Items when a query finds nothing; it probably does, but that should be checked. The comments on how typed values are searched also have to follow, since they would otherwise be wrong.

@@ -1,7 +1,9 @@
 /*
- * Shows the details of one article. A scan is searched as a barcode, and a typed value, from the
- * Search menu item or Enter, as a fuzzy article number; both go through Search, which turns any
- * exception into a message box. SearchArticle runs the query on SearchArticleController, lets the
+ * Shows the details of one article. A scan is searched as a barcode. A typed value, from the
+ * Search menu item or Enter, is searched as a fuzzy article number and then, when that gives no
+ * hit and the value is not blank, as a barcode. Both go through Search, which turns any exception
+ * into a message box. SearchFields, which also does the work of the public SearchArticle, runs
+ * the queries on SearchArticleController until one gives a hit, lets the
  * user pick when there are several hits, and writes the chosen article's fields as lines of text.
  * The scanner is on only while the form is active.
  */
@@ -14,8 +16,8 @@
 namespace Logistik2Client.Dialogs
 {
     /// <summary>
-    /// Article information: search by article number or scan a barcode; with several hits the
-    /// user picks one in the article search.
+    /// Article information: type an article number or a barcode, or scan a barcode; with several
+    /// hits the user picks one in the article search.
     /// </summary>
     public class FormGenericArtikelInformation : AScannerForm
     {
@@ -74,14 +76,28 @@
         /// </summary>
         public void SearchArticle(string value, TLogArtikelsokFalt field)
         {
+            SearchFields(value, new TLogArtikelsokFalt[] { field });
+        }
+
+        /// <summary>
+        /// Searches the fields in the given order, stops at the first one that gives a hit and
+        /// shows the article found.
+        /// </summary>
+        private void SearchFields(string value, TLogArtikelsokFalt[] fields)
+        {
             searchTB.Text = value;
             infoTB.Text = string.Empty;
-            // The finally block restores the cursor before any pick dialog opens, even if the
-            // server call throws; SearchArticle itself does not catch that exception.
+            // The finally block restores the cursor before any pick dialog opens, even if a
+            // server call throws; SearchFields itself does not catch that exception.
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                SearchArticleController.Instance.SearchArticle(value, field);
+                foreach (TLogArtikelsokFalt field in fields)
+                {
+                    SearchArticleController.Instance.SearchArticle(value, field);
+                    if (SearchArticleController.Instance.Model.Items.Count > 0)
+                        break;
+                }
             }
             finally
             {
@@ -130,11 +146,11 @@
             Search(e.BarcodeData, TLogArtikelsokFalt.streckkod);
         }
 
-        private void Search(string value, TLogArtikelsokFalt field)
+        private void Search(string value, params TLogArtikelsokFalt[] fields)
         {
             try
             {
-                SearchArticle(value, field);
+                SearchFields(value, fields);
             }
             catch (Exception ex)
             {
@@ -144,7 +160,13 @@
 
         private void Search_Click(object sender, EventArgs e)
         {
-            Search(searchTB.Text, TLogArtikelsokFalt.artnr_fuzzy);
+            string value = searchTB.Text;
+            // A blank value is never searched as a barcode; it could match every article that
+            // has none.
+            if (value.Trim().Length == 0)
+                Search(value, TLogArtikelsokFalt.artnr_fuzzy);
+            else
+                Search(value, TLogArtikelsokFalt.artnr_fuzzy, TLogArtikelsokFalt.streckkod);
         }
 
         private void SearchTB_KeyDown(object sender, KeyEventArgs e)
